When a step in this marketplace windows test goes wrong, the failure often says only that true was expected. A rejected product creation hides the server's answer, a failed product fetch arrives wrapped in reflection exceptions, and most timed-out waits don't say what was awaited, what state the window was in, or which messages the program raised. A missing combo box entry only shows up later as an unrelated timeout. Each of these failures should explain itself where it happens, so one run is enough to find the broken step. No existing check may be dropped or loosened.

This test drives four windows in sequence, so one failing step stops everything behind it. The value of a failure therefore depends on how precisely it names the step. Today most waits have the shape of an Assert.True around OrtakDuzen.Bekle with no message, so a timeout yields only an expected true and an actual false. A line number tells me where to look, but not what the window contained at that moment.

One wait already does better. The check for the MistyRose row joins OrtakDuzen.Mesajlar into its failure text. That is the right idea, because the program's own messages probably explain why a handler refused to act. The other waits drive the same kind of windows and have the same need, so I want that information everywhere rather than in one place.

The product creation comes first. It reads IsSuccessStatusCode straight off the response and discards everything else. Suppose the server answers 401 Unauthorized: the present lines report a bare false, just as they would for a 400 or a 503. With the response kept in a local, the failure starts with "Ürün sunucuda oluşturulamadı: 401 Unauthorized" and continues with the body. The body is read on success too, which is harmless: PostAsync buffers the content by default, so by then it is already in memory.

The fetch has a different weakness. The wait checks IsCompleted, which is also true for a faulted or cancelled task. The test then reads Result through reflection, and on a faulted task that throws a TargetInvocationException around an AggregateException around the real cause. Calling GetAwaiter().GetResult() just before that read rethrows the fetch's own exception directly. It cannot block, because the task has already completed, and on a successful task it does nothing visible. The reflection read has to stay, since the variable is typed as a plain Task and carries no typed result.

The combo boxes hide a subtler problem. Assigning SelectedItem a value that is not among the items does not throw in Windows Forms; the selection simply stays as it was. If the platform name is missing from comboBox1, the present code carries on and fails one line later, while waiting for comboBox2 to fill. The fault gets reported against the wrong control. The same happens with the supplier in comboBox3, where a missing entry surfaces as a wrong row count in the grid.

I therefore want selection by value to assert that the item exists first, and to list what the box does offer when it doesn't. Items.Contains rests on the same lookup the SelectedItem setter uses, so the new assertion accepts exactly the values that can be selected today. The store is chosen by SelectedIndex, and an index outside the range already throws, so that line can stay an ordinary assignment.

For the waits I prefer one small helper in this class over a handwritten message at each call. It takes the condition, a description of what is awaited and a function that describes the current state. The state has to be a function and not a ready string: a string argument would be built before the wait begins and would describe the window as it was at the start. The helper asks for it only after the wait has failed, so a passing run doesn't pay for it either.

I considered changing OrtakDuzen.Bekle itself so that it throws with a message. Other tests probably rely on it returning a plain result, and only the call site knows which state is worth reporting. Keeping the helper local leaves that shared contract alone, and the wait itself, including its time limit, still belongs to Bekle.

The state has to be chosen per wait, because the obvious value is not always the useful one. When comboBox2 stays empty, its item count is zero by definition, so I report the platform selected in comboBox1 instead. For comboBox3 I report the chosen store. For the grids, the row count separates nothing loaded from too much loaded. For the blacklisted row, the actual back colour is the fact that matters. Reading Rows[0] in that message is safe, since the condition has just read the same row without throwing.

The blacklist removal shows the gain well. If one record is left behind, the present line reports only false. Under the new lines the text becomes "Beklenen olmadı: kara listenin boşalması; kalan kayıt: 1; program mesajları: yok" when the program raised no message. The count goes through one local function, used by both the condition and the message, so the two cannot drift apart. The comparison must stay against 0L, because the count comes back as a boxed long.

The condition window needs a little care as well. Assert.Equal on DialogResult does show the expected and actual values, but it says nothing about why Tamamla did not accept the input. A refusal probably comes with a message, so I add the collected messages there. The check still requires exactly DialogResult.OK, so it is no weaker than before; it just moves to Assert.True, which accepts a message.

ToStrings has its own gap. A wrong column name only fails once a row is read, with an exception that names the missing column but not the ones that exist. On an empty grid it returns an empty list, and the caller's Assert.Contains then blames the missing value instead of the missing column. Checking the column up front covers both cases. Columns.Contains and the Cells indexer both ignore case, so no name that works today gets rejected. Its summary should mention the new check, and the comment beside the MistyRose wait needs rewording, since showing the messages is no longer special to that wait.

All of this lives in a test, so I see no need for tests of the helpers themselves. What matters is that every condition keeps its strictness: the row counts still compare with 1, the colour with MistyRose, and the supplier must still be present in its combo box. The new failure texts are Turkish, matching the scenario comments and the names around them, while the explanatory comments stay in English as the existing ones are. Waits that time out, selections that cannot be made and missing columns all then fail at the step that caused them.

@@ -34,15 +34,22 @@
             http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("tyKey7Qm2x:tySecret9Lp4w")));
             // The product is created directly on the server first, so the fetch that follows has a
             // known barcode to find.
-            Assert.True(http.PostAsync("https://apigw.trendyol.com/integration/product/sellers/100201/v2/products",
-                new StringContent("{\"items\":[{\"barcode\":\"" + barkod + "\",\"title\":\"Seramik Kupa\",\"brand\":\"Kupaci\",\"quantity\":4,\"salePrice\":120}]}", Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+            var yanit = http.PostAsync("https://apigw.trendyol.com/integration/product/sellers/100201/v2/products",
+                new StringContent("{\"items\":[{\"barcode\":\"" + barkod + "\",\"title\":\"Seramik Kupa\",\"brand\":\"Kupaci\",\"quantity\":4,\"salePrice\":120}]}", Encoding.UTF8, "application/json")).Result;
+            // The status and the body are shown with the failure, since the body usually says which
+            // field or credential was refused.
+            Assert.True(yanit.IsSuccessStatusCode, "Ürün sunucuda oluşturulamadı: " + (int)yanit.StatusCode + " " + yanit.ReasonPhrase
+                + "; yanıt: " + yanit.Content.ReadAsStringAsync().Result);
         }
         var pazaryeri = new UrunListesiPazaryeri();
         pazaryeri.Show();
         // This Cagir returns the task itself rather than waiting on it, so the test polls the task
         // and reads Result on its own.
         var gorev = (Task)OrtakDuzen.Cagir(pazaryeri, "FetchAllTrendyolProductsAsync", "100201", "tyKey7Qm2x", "tySecret9Lp4w");
-        Assert.True(OrtakDuzen.Bekle(() => gorev.IsCompleted));
+        Beklenir(() => gorev.IsCompleted, "ürün çekme görevinin bitmesi", () => "görev durumu: " + gorev.Status);
+        // A failed fetch is also completed. GetResult rethrows its own exception here; reading
+        // Result by reflection would wrap it in a TargetInvocationException.
+        gorev.GetAwaiter().GetResult();
         var satirlar = gorev.GetType().GetProperty("Result").GetValue(gorev);
         // The fetched rows are passed straight to the grid method, as the window does once its
         // fetch completes.
@@ -59,20 +66,25 @@
         liste.Show();
         // Each combo is filled only after the one before it is chosen: platform, then store, then
         // supplier.
-        OrtakDuzen.Alan<ComboBox>(liste, "comboBox1").SelectedItem = "Trendyol";
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<ComboBox>(liste, "comboBox2").Items.Count > 0));
-        OrtakDuzen.Alan<ComboBox>(liste, "comboBox2").SelectedIndex = 0;
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<ComboBox>(liste, "comboBox3").Items.Count > 0));
-        OrtakDuzen.Alan<ComboBox>(liste, "comboBox3").SelectedItem = "ABC Tedarik";
+        Func<string, ComboBox> kutu = ad => OrtakDuzen.Alan<ComboBox>(liste, ad);
+        Sec(kutu("comboBox1"), "Trendyol");
+        Beklenir(() => kutu("comboBox2").Items.Count > 0, "mağaza kutusunun dolması",
+            () => "seçili platform: " + kutu("comboBox1").Text);
+        kutu("comboBox2").SelectedIndex = 0;
+        Beklenir(() => kutu("comboBox3").Items.Count > 0, "tedarikçi kutusunun dolması",
+            () => "seçili mağaza: " + kutu("comboBox2").Text);
+        Sec(kutu("comboBox3"), "ABC Tedarik");
         var urunler = OrtakDuzen.Alan<DataGridView>(liste, "dataGridView1");
-        Assert.True(OrtakDuzen.Bekle(() => urunler.Rows.Count == 1));
+        Beklenir(() => urunler.Rows.Count == 1, "ürün listesine tek satır gelmesi",
+            () => "satır sayısı: " + urunler.Rows.Count);
         // Selected products are kept as "supplier|code" keys in a private set, so the selection is
         // made by adding the key directly.
         OrtakDuzen.Alan<HashSet<string>>(liste, "_seciliUrunKodlari").Add("ABC Tedarik|K-100");
         OrtakDuzen.Cagir(liste, "MenuKaraListe_Click", null, EventArgs.Empty);
-        // A MistyRose back colour marks a blacklisted row. If the wait times out, the messages
-        // collected by OrtakDuzen are shown with the failure.
-        Assert.True(OrtakDuzen.Bekle(() => urunler.Rows[0].DefaultCellStyle.BackColor == System.Drawing.Color.MistyRose), string.Join(" | ", OrtakDuzen.Mesajlar));
+        // A MistyRose back colour marks a blacklisted row. If the wait times out, the colour found
+        // is shown, which tells an unpainted row from one painted otherwise.
+        Beklenir(() => urunler.Rows[0].DefaultCellStyle.BackColor == System.Drawing.Color.MistyRose, "kara listedeki satırın boyanması",
+            () => "satırın rengi: " + urunler.Rows[0].DefaultCellStyle.BackColor);
         Assert.Equal("Seramik Kupa", OrtakDuzen.Deger("SELECT urun_adi FROM kara_liste WHERE urun_kodu = 'K-100' AND magaza = '[Deneme Trendyol, 100201]'", "kara_liste.sqlite"));
         // The key is added again, so the removal does not depend on the selection surviving the
         // previous action.
@@ -80,7 +92,9 @@
         OrtakDuzen.Cagir(liste, "MenuKaraListeKaldir_Click", null, EventArgs.Empty);
         // SQLite returns COUNT(*) as a boxed long, so the comparison uses 0L; an int 0 would never
         // be equal.
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Deger("SELECT COUNT(*) FROM kara_liste", "kara_liste.sqlite").Equals(0L)));
+        Func<object> karaListeSayisi = () => OrtakDuzen.Deger("SELECT COUNT(*) FROM kara_liste", "kara_liste.sqlite");
+        Beklenir(() => karaListeSayisi().Equals(0L), "kara listenin boşalması",
+            () => "kalan kayıt: " + karaListeSayisi());
         liste.Close();
 
         // Ad koşulu penceresinin verdiği koşulla kaydedilen kelime kuralı yalnız koşula uyan ada uygulanır.
@@ -90,7 +104,8 @@
         // Tamamla turns the "contains Kupa" text into the condition in Sonuc and sets DialogResult
         // to OK.
         OrtakDuzen.Cagir(pencere, "Tamamla");
-        Assert.Equal(DialogResult.OK, pencere.DialogResult);
+        Assert.True(pencere.DialogResult == DialogResult.OK,
+            "Koşul penceresi OK yerine " + pencere.DialogResult + " verdi; " + ProgramMesajlari());
         // A GUID store name keeps this rule apart from rules saved by earlier runs.
         string magaza = "Mağaza " + Guid.NewGuid().ToString("N");
         UrunAdiKelimeKurali.Kaydet("Trendyol", magaza, "ABC Tedarik",
@@ -108,10 +123,12 @@
         eslesen.Show();
         // The supplier combo loads after Show, so the wait lasts until this run's supplier is
         // among its items.
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<ComboBox>(eslesen, "cmbTedarikci").Items.Contains(tedarikci)));
+        Beklenir(() => OrtakDuzen.Alan<ComboBox>(eslesen, "cmbTedarikci").Items.Contains(tedarikci), "'" + tedarikci + "' tedarikçisinin kutuya gelmesi",
+            () => "öğe sayısı: " + OrtakDuzen.Alan<ComboBox>(eslesen, "cmbTedarikci").Items.Count);
         OrtakDuzen.Alan<ComboBox>(eslesen, "cmbTedarikci").SelectedItem = tedarikci;
         OrtakDuzen.Cagir(eslesen, "btnCek_Click", null, EventArgs.Empty);
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<DataGridView>(eslesen, "grd").Rows.Count == 1));
+        Beklenir(() => OrtakDuzen.Alan<DataGridView>(eslesen, "grd").Rows.Count == 1, "eşleştirilenler tablosuna tek satır gelmesi",
+            () => "satır sayısı: " + OrtakDuzen.Alan<DataGridView>(eslesen, "grd").Rows.Count);
         Assert.Contains("K-100", ToStrings(OrtakDuzen.Alan<DataGridView>(eslesen, "grd"), "urun_kodu"));
         eslesen.Close();
         // The inserted row is deleted at the end because the shared file outlives this test.
@@ -119,11 +136,44 @@
     }
 
     /// <summary>
+    /// Waits for the condition and fails with what was awaited, the state at that moment and the
+    /// program's messages. The state is a function so that it is read after the wait, not before.
+    /// </summary>
+    static void Beklenir(Func<bool> kosul, string beklenen, Func<string> durum)
+    {
+        bool oldu = OrtakDuzen.Bekle(() => kosul());
+        Assert.True(oldu, oldu ? null : "Beklenen olmadı: " + beklenen + "; " + durum() + "; " + ProgramMesajlari());
+    }
+
+    /// <summary>Describes the messages collected by OrtakDuzen, for use in a failure text.</summary>
+    static string ProgramMesajlari()
+    {
+        string mesajlar = string.Join(" | ", OrtakDuzen.Mesajlar);
+        return "program mesajları: " + (mesajlar.Length == 0 ? "yok" : mesajlar);
+    }
+
+    /// <summary>
+    /// Selects an item by value. ComboBox silently ignores a value it does not hold, so a missing
+    /// item fails here with the items on offer instead of as a later timeout.
+    /// </summary>
+    static void Sec(ComboBox kutu, string oge)
+    {
+        var ogeler = new List<string>();
+        foreach (object o in kutu.Items) ogeler.Add(kutu.GetItemText(o));
+        Assert.True(kutu.Items.Contains(oge), kutu.Name + " kutusunda '" + oge + "' yok; öğeler: " + string.Join(", ", ogeler));
+        kutu.SelectedItem = oge;
+    }
+
+    /// <summary>
     /// Collects one column's values as text. The grid's new-row placeholder is skipped, and a null
-    /// cell becomes an empty string through Convert.ToString.
+    /// cell becomes an empty string through Convert.ToString. A missing column fails with the names
+    /// of the columns the grid has.
     /// </summary>
     static List<string> ToStrings(DataGridView g, string sutun)
     {
+        var sutunlar = new List<string>();
+        foreach (DataGridViewColumn c in g.Columns) sutunlar.Add(c.Name);
+        Assert.True(g.Columns.Contains(sutun), g.Name + " tablosunda '" + sutun + "' sütunu yok; sütunlar: " + string.Join(", ", sutunlar));
         var l = new List<string>();
         foreach (DataGridViewRow r in g.Rows) if (!r.IsNewRow) l.Add(Convert.ToString(r.Cells[sutun].Value));
         return l;
